The sync packet goes out every 0.1 seconds, but both hand flags describe only the frame in which it is built. A left-hand grab counts only in the frame where it begins, so most left grabs never reach the other side, and a right-hand press that starts and ends between two packets is lost as well. Each flag should be 1 if that hand grabbed at any moment since the previous packet, and then drop back to 0. A right-hand release may therefore show one packet later. Packet layout, size, send interval and the immediate first packet must stay the same.

The coroutine builds a packet, hands it to GameSync, waits 0.1 seconds and repeats while the object is active. The two hand flags are worked out while the packet is being built: the left one from GetGrabStarting on the left hand, the right one from GetButton on the right hand. Nothing looks at the hands during the wait, so whatever happens there leaves no trace.

For the left hand this is worse than a coarse sampling rate. In the interaction system, GetGrabStarting answers for the frame in which a grab begins and returns GrabTypes.None in the following frames, even while the player is still holding on. The flag can only become 1 when the grab happens to start in the very frame that sends a packet. With several frames per interval, most grabs miss it.

The right hand uses GetButton, which probably reports the current state of the button rather than its onset. A long hold is therefore seen by at least one packet, but a quick tap that fits between two packets is not. The two hands fail to different degrees for the same reason: a per-frame input is read at the packet rate.

Take frames 20 ms apart, with packets at about 0.0 and 0.1 seconds, and a left grab starting in the frame at 0.04. Under the present lines the packet at 0.1 asks GetGrabStarting, gets None and writes 0, and so does every later packet until a grab lands on a send frame. With the hands read in every frame, the one at 0.04 sets the left entry of grabbed, the packet at 0.1 carries 1, and the packet at 0.2 carries 0 again unless a new grab has begun.

Now take a right-hand tap during which GetButton is not None from 0.12 to 0.16. Today the packet at 0.2 writes 0 and the tap is gone. In the new scheme that packet writes 1 and the one at 0.3 writes 0. The price is that a release shows up late: if the button goes up at 0.15 after a long hold, the packet at 0.2 still says 1, because the hand was grabbing during part of that interval. For a flag sent this rarely, I prefer a short delay on the release to losing the press altogether.

A tempting shortcut is to call GetButton for the left hand too. That would probably catch long holds, but it would change the left flag from "a grab began" to "a grab is held", and the receiver may rely on the first meaning. It would also still miss short taps on both sides. Remembering the onset between packets keeps each hand's own question and changes only how often it is asked.

The other obvious place to read the hands is a per-frame Unity callback. I decide against it because it would have to be coordinated with the coroutine: in a send frame the packet is built first and a late callback would then see the same grab start again, so one grab could be reported in two packets. A callback also stops when the component is disabled, while a coroutine already running keeps going. Reading the hands inside the coroutine avoids both problems and gives exactly one reading per frame.

So the single WaitForSeconds becomes an inner loop that yields for one frame, reads the hands, and continues until Time.time reaches the moment of sending plus syncInterval. Time.time is scaled game time, the same clock WaitForSeconds follows, so packets go out on the same rhythm, and the next deadline is still counted from the previous send. The last reading falls in the frame that sends the packet, so a grab starting in that frame is reported at once, as it is today. With the time scale at zero no packet leaves, as before, but a grab made in the meantime is now remembered and goes out with the next one.

The first packet needs its own reading. It is sent as soon as the coroutine starts, before any yield, and without a call to SampleHands ahead of the loop it would always carry two zeros, whereas today it looks at the hands. That call also fixes when arrHands must be ready: before the coroutine begins, which is already the case now. The program assigns arrHands straight after adding the component, and Start runs later than that, so this holds. If a hand were missing, the error would still end the coroutine rather than repeat in every frame.

Clearing belongs at the point where a flag is put into the packet. TakeGrabFlag returns the byte and resets the entry in one step, so no reading can slip in between the two, and neither hand can be written without being cleared. SampleHands only ever sets entries to true; a later frame with no grab must not wipe out an earlier one in the same interval. Two taps of the same hand within one interval merge into a single 1, which is all that one byte with values 0 and 1 can say.

The format does not move. The left flag still comes right after the transform data, the right flag still fills the final byte, and both remain 0 or 1. Since Hands now indexes the remembered grabs as well as arrHands, its order deserves a comment. The header comment should also say that the hands are read between ticks, otherwise it would suggest that the tick is the only moment that matters.

A play-mode test with a stand-in for the hands should pin down four things: a left grab that begins between packets gives 1 in exactly one packet; a right tap shorter than the interval gives 1 and then 0; a grab starting in the send frame is reported once, in that packet; and with idle hands both flags are 0. It is also worth comparing the array length and the interval between GameSync calls with today's behaviour, since the receiver probably depends on the length.

@@ -1,7 +1,9 @@
 /*
  * Every 0.1 seconds, packs the world position and rotation of each listed transform, plus one flag
  * byte per hand, into a byte array and passes it to the VRSceneManager's GameSync. Start finds
- * that manager first, then starts the sync coroutine, which calls GetBytes on each tick.
+ * that manager first, then starts the sync coroutine, which calls GetBytes on each tick. Between
+ * ticks the coroutine reads both hands in every frame, so a grab that falls between two packets is
+ * still reported in the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +11,9 @@
 using Valve.VR.InteractionSystem;
 public class NetworkMgr : MonoBehaviour
 {
+    /// <summary>
+    /// Index of each hand in arrHands and in grabbed.
+    /// </summary>
     private enum Hands { Left, Right }
 
     /// <summary>
@@ -19,11 +24,19 @@
     /// Four 4-byte floats, the quaternion's x, y, z and w.
     /// </summary>
     private const int rotSize = 16;
+    /// <summary>
+    /// Seconds between two packets.
+    /// </summary>
+    private const float syncInterval = 0.1f;
     [SerializeField]
     private Transform[] trans;
     private VRSceneManager networkMgr;
 
     public Hand[] arrHands;
+    /// <summary>
+    /// True for each hand that has grabbed since the last packet was built.
+    /// </summary>
+    private readonly bool[] grabbed = new bool[2];
 
     void Start()
     {
@@ -34,11 +47,22 @@
 
     IEnumerator syncSetting()
     {
+        // The first packet is sent at once, so the hands must be read before it is built.
+        SampleHands();
+
         // The body runs once before activeSelf is checked, so one packet is always sent.
         do
         {
             networkMgr.GameSync(GetBytes(trans));
-            yield return new WaitForSeconds(0.1f);
+
+            // The hands are read once in every frame of the wait. The last reading falls in the
+            // frame that sends the next packet.
+            float nextSync = Time.time + syncInterval;
+            do
+            {
+                yield return null;
+                SampleHands();
+            } while (Time.time < nextSync);
         } while (gameObject.activeSelf);
 
     }
@@ -77,30 +101,39 @@
             index += 4;
         }
 
-        // The first flag byte is 1 when the left hand reports a grab type other than None.
-        GrabTypes grab = arrHands[(int)Hands.Left].GetGrabStarting(GrabTypes.None);
-        if (grab != GrabTypes.None)
-        {
-            bytes[index] = 1;
-        }
-        else
-        {
-            bytes[index] = 0;
-        }
+        // The first flag byte is 1 when the left hand began a grab since the previous packet.
+        bytes[index] = TakeGrabFlag(Hands.Left);
         ++index;
 
         // This fills the final byte, so index is not advanced afterwards.
-        grab = arrHands[(int)Hands.Right].GetButton();
-        if (grab != GrabTypes.None)
-        {
-            bytes[index] = 1;
-        }
-        else
-        {
-            bytes[index] = 0;
-        }
+        bytes[index] = TakeGrabFlag(Hands.Right);
 
         return bytes;
+    }
+    /// <summary>
+    /// Remembers the grabs of the current frame until the next packet takes them.
+    /// </summary>
+    void SampleHands()
+    {
+        // GetGrabStarting reports a grab only in the frame where it begins. Entries are only set
+        // here, never cleared, so a later idle frame does not hide an earlier grab.
+        if (arrHands[(int)Hands.Left].GetGrabStarting(GrabTypes.None) != GrabTypes.None)
+        {
+            grabbed[(int)Hands.Left] = true;
+        }
+        if (arrHands[(int)Hands.Right].GetButton() != GrabTypes.None)
+        {
+            grabbed[(int)Hands.Right] = true;
+        }
+    }
+    /// <summary>
+    /// Returns the flag byte of one hand and clears it, so the next packet covers later frames only.
+    /// </summary>
+    byte TakeGrabFlag(Hands hand)
+    {
+        bool wasGrabbed = grabbed[(int)hand];
+        grabbed[(int)hand] = false;
+        return wasGrabbed ? (byte)1 : (byte)0;
     }
     public void Debug_Print(object obj)
     {
